The "update now" entry is built twice, once by the what's-new writer and once by the update-now-only writer, with the same text, action type and image copied into each. The popup type name that wraps the output is also typed out twice. Any change to that entry or name has to be made in two places, and missing one would make the two writers disagree. The category-id lookup for each experience also takes two steps to reach one value. Both writers should produce exactly the XML they produce today. The update-now text should be fetched once per entry instead of twice.

Two public writers sit in this class. serializeWhatsNew adds one entry per experience of a category and, when addUpdateNow is true, an update-now entry at the end. seralizeUpdateNow writes only the update-now entry. Each builds that entry with its own call to addElement. The head and the tooltip come from two separate calls to GetContentUpdateNow, the action type is "eccategory", the action parameter is empty and the image is "Resources/ECenter.png". Each writer then calls serialize with the same long popup type name written as a literal. These are the same entry and the same wrapper name, kept in step only by copying.

Inside the experience loop, the category id takes two steps. First a local newcat is set to SpecifiedCats[0] when that list exists and its first item is not null, and the missing case is logged. Then a second if/else turns newcat into catID, falling back to "_new". newcat has no other use, so the two branches can collapse into one.

For the update-now entry I want one private static helper, addUpdateNowElement, that takes the Elements collection and appends the entry. Both writers call it. I keep it as a helper that appends to a collection the caller already holds, rather than one that builds and serializes a whole document. serializeWhatsNew needs the entry added after its experience entries inside the same collection, so the helper has to work on a list that already exists. The comment about the special meaning on click, the empty parameter and the fixed image moves into the helper's summary. That way it is stated once, and the stale remark about a second GetContentUpdateNow call disappears along with the second call.

Inside the helper, GetContentUpdateNow is called once and the result is stored in a local that feeds both head and tooltip. This is the one change with a visible effect, so I checked it case by case. When the text is already cached, both old calls returned the cached field, and the new single call returns the same value. When the content file cannot be read, each old call logged an error and returned "", so the file was tried twice and two errors were logged. Now it is tried once, one error is logged and both arguments are "". When no node matches, the old code read the file twice and got null both times; now it reads once and gets null. The only case where the two old calls could differ is the file changing between them. Even then the XML would not change, because the tooltip field has no serialized property and only the head, taken from the first call in both versions, reaches the output.

For the popup type name I add a private const string popupTypeName next to the cached field. Both serialize calls use it. The serialize signature still takes the name as a parameter, so nothing about the wrapper element changes. I leave the "eccategory" literal in the experience loop and in the helper. Pulling out a constant for a two-use action string would add more lines than it saves, and the task is about the entry and the wrapper name, which are the parts that are genuinely duplicated.

For the category id, catID starts as "_new". It is overwritten with SpecifiedCats[0].Id when the same condition as before holds, and the else branch keeps the same Debug message with the title. The guard stays exactly as it is, including its indexing of the first element. An experience whose SpecifiedCats is null gets "_new" and one debug line, as before. An experience whose first category has Id "games" gets "games" as before. If that Id is itself null, the old code set catID to null through newcat.Id, and the new code assigns null directly, so that case matches too. The comment above the lookup already describes the "_new" fallback and stays true.

The icon resolution stays where it is. It is not duplicated, and the call order inside the loop is unchanged: icon first, then category id, then addElement. Any file-existence check and any debug log therefore happen in the same order.

Callers elsewhere call serializeWhatsNew with a category, a cache file path and either false or true. Both public signatures stay the same, so those calls compile and produce the same file. Nothing outside the class can reach the new const or helper, since both are private. The popup name's text is unchanged, so any reader of the saved file still finds the same element.

A test should serialize a category with two experiences, one with a first category and one without, to a temporary file. It should check that the ActionParams values are the category's Id and "_new", and that no update-now entry appears when addUpdateNow is false. With addUpdateNow true, the last Element must have an empty ActionParams and Image "Resources/ECenter.png". seralizeUpdateNow should produce a file with that same single entry under UIRoot and the popup type element, and should still write nothing for an empty file name. The output of both writers should match what the present code produces for the same input.

With a content file that has no UpdateNow node, a test can also confirm that one update-now entry leads to one read attempt rather than two. On failure it should find a single error log and an entry whose Head is empty.

@@ -30,6 +30,11 @@
         /// </summary>
         static string contentUpdateNow = null;
 
+        /// <summary>
+        /// Name of the popup type whose element wraps the serialized list inside UIRoot.
+        /// </summary>
+        const string popupTypeName = "DorreVan.MainFrame.Controls.DockPopup.ForYou";
+
         public static void serializeWhatsNew(ECCategory whatsnewCat, string fileName, bool addUpdateNow)
 		{
 			// Create an instance of the XmlSerializer class;
@@ -62,27 +67,17 @@
                         }
                     }
 
-                    ECCategory newcat = null;
-                    if (obj.SpecifiedCats != null && obj.SpecifiedCats[0] != null)
-                    {
-                        newcat = obj.SpecifiedCats[0];
-                    }
-                    else
-                    {
-                        DorreVan.Common.Utility.Logging.Log.Debug("serializeWhatsNew - missing the SpecifiedCats for exp object " + obj.Title);
-                    }
-
                     // When there is no first specified category, the entry's action parameter
                     // falls back to "_new". For example, an experience whose SpecifiedCats is null
                     // gets catID "_new".
-                    string catID = null;
-                    if (newcat != null)
-                    {
-                        catID = newcat.Id;
+                    string catID = "_new";
+                    if (obj.SpecifiedCats != null && obj.SpecifiedCats[0] != null)
+                    {
+                        catID = obj.SpecifiedCats[0].Id;
                     }
                     else
                     {
-                        catID = "_new";
+                        DorreVan.Common.Utility.Logging.Log.Debug("serializeWhatsNew - missing the SpecifiedCats for exp object " + obj.Title);
                     }
 
 					// The title serves as both head and tooltip, and every entry uses action type
@@ -99,19 +94,12 @@
             // EC.UpdateOffers(true)
             if (addUpdateNow)
             {
-                // After a successful first call, the second GetContentUpdateNow call returns the
-                // cached field without reading the file. The empty action parameter and the fixed
-                // image set this entry apart from the experience entries.
-                eles.addElement(GetContentUpdateNow(),
-                    GetContentUpdateNow(),
-                    "eccategory",
-                    "",
-                    "Resources/ECenter.png");
+                addUpdateNowElement(eles);
             }
 
 			// The popup type name becomes the element that wraps the serialized list inside
 			// UIRoot.
-			serialize(fileName, "DorreVan.MainFrame.Controls.DockPopup.ForYou", eles);
+			serialize(fileName, popupTypeName, eles);
 		}
 
         public static void seralizeUpdateNow(string fileName)
@@ -125,13 +113,9 @@
 
             // Add UpdateNow string that is recg'd specially by the Homescreen on click to call
             // EC.UpdateOffers(true)
-            eles.addElement(GetContentUpdateNow(),
-                GetContentUpdateNow(),
-                "eccategory",
-                "",
-                "Resources/ECenter.png");
-
-            serialize(fileName, "DorreVan.MainFrame.Controls.DockPopup.ForYou", eles);
+            addUpdateNowElement(eles);
+
+            serialize(fileName, popupTypeName, eles);
         }
 
 		private static void serialize(string fileName, string assemblyName, Elements eles)
@@ -160,6 +144,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Appends the update-now entry shared by both writers. The text is fetched once and
+        /// used for both head and tooltip. The empty action parameter and the fixed image set
+        /// this entry apart from the experience entries.
+        /// </summary>
+        private static void addUpdateNowElement(Elements eles)
+        {
+            string updateNowText = GetContentUpdateNow();
+            eles.addElement(updateNowText,
+                updateNowText,
+                "eccategory",
+                "",
+                "Resources/ECenter.png");
+        }
+
         private static string GetContentUpdateNow()
         {
         	try {
